The focused, enabled, visible and required attributes on configuration elements only take effect when written as the words true or false. An author who writes enabled="0" or visible="0" still gets an enabled, visible element, and required="1" or focused="1" is silently ignored, because the text falls through to the default. Both digits are standard XML boolean spellings, so a valid-looking document behaves opposite to what it says. Make all four flags honour 1 and 0 as well. Existing true/false spellings, and the defaults for missing or unrecognised text, must stay as they are.

The four flag getters, Focused, Enabled, Visible and Required, all have the same shape. Each fetches its attribute, hands the text to Boolean.TryParse, returns the parsed result if that succeeds, and otherwise drops out to a fixed default. The default is false for Focused and Required and true for Enabled and Visible.

The weakness is in what counts as a successful parse. Boolean.TryParse knows the words "True" and "False", in any letter case and with surrounding whitespace, and nothing else. The digits 1 and 0 are refused, so they take the same path as a typo. The summary above Focused even records that "1" is not accepted, but it leaves the consequence unsaid.

That consequence is worst where the author's intent is the opposite of the default. With enabled="0", TryParse returns false, the inner return is skipped, and the getter ends at return true. The element is enabled although the document says it is not. Visible behaves the same way: visible="0" leaves the element on display. The other two fail in the opposite direction, since required="1" and focused="1" both read as false. Nothing is raised in any of these cases, so the author gets no hint that the attribute was disregarded.

The digits are not an exotic spelling. XML Schema defines its boolean type with exactly four literals: true, false, 1 and 0. Someone writing one of these documents by hand, or producing one from a tool that follows the schema rules, has good reason to expect the numeric pair to work. I therefore treat this as a reading bug and not as a request for a new format.

It matters outside this class too. The control base class in the configuration UI decides whether a field is mandatory partly from the Required flag of its property, so a field marked required="1" is currently treated as optional there unless it happens to be a connection name. With the flag read correctly, that caller gets the right answer without having to change.

The obvious shortcut is XmlConvert.ToBoolean, which already understands 1 and 0. It is a poor fit as a replacement, though. It is case-sensitive, so "True" or "FALSE", which work today, would stop working, and it throws a FormatException on anything it does not know, where these getters quietly fall back. I would have to wrap it in a catch and still keep TryParse ahead of it. Two literal cases say the same thing more plainly.

The program also has a ConfigBool helper for boolean text, and leaning on it is tempting. My hesitation is that a plain is-it-true question probably cannot tell "this says false" apart from "this is not a boolean at all". The flags need that distinction, because Enabled and Visible must come back true for unrecognised text but false for an explicit false. A three-way outcome is needed, and TryParse followed by the digits gives it.

Repeating the digit handling in four getters would make four near-identical blocks longer still, and the next adjustment could easily miss one of them. I prefer a single private method, GetFlag, which takes the attribute name and the default. Each getter then becomes one line stating the only two things that differ between them. Keeping it private means it adds nothing to what derived classes see and cannot collide with a member that one of them may already have.

Inside GetFlag the order is deliberate. A missing attribute returns the default first. Then Boolean.TryParse gets its turn, so every text that parses today gives exactly the result it gives today. Only text it rejects reaches the switch, where "1" yields true, "0" yields false, and everything else yields the default. The switch looks at the trimmed value, because TryParse already tolerates whitespace around the words and it would be odd for " false " to work while " 0 " did not.

Taking enabled="0" through both versions makes the difference concrete. Under the present lines, xa is not null, TryParse fails on "0", and the result is true. Under the new lines, TryParse still fails, the trimmed text matches the "0" case, and the result is false. For required="1" the present getter gives false and the new one gives true. For visible="False" both give false, decided by TryParse before the digits are ever considered.

I want to stay narrow about what else is recognised. Words such as "yes", "no", "on" and "off" are not XML booleans, and accepting them would be inventing a dialect. Numbers such as "2" or "01" also stay unrecognised and keep the default, as does an empty attribute. That leaves the set of accepted texts easy to state: the two words in any case, and the two digits.

One thing I deliberately leave alone is the requirement that Element is set. The getters dereference xElement without a check today, and GetFlag does the same, so reading a flag on an element with no XElement still throws a NullReferenceException. The summary already declares that precondition. Softening it would be a separate decision, with nothing to do with how the attribute text is understood. The last line of that summary does become false, however, and has to describe the accepted spellings instead.

The visible effect for existing configurations is limited to documents that already contain 1 or 0 in one of these attributes. Wherever the digit disagrees with the default, the flag flips: an element with visible="0" disappears and one with enabled="0" becomes disabled. That is the purpose of the work, but it deserves a mention to whoever maintains such documents, since somebody may have grown used to the attribute doing nothing. Digits that agree with the default, such as enabled="1", give the same result as before.

A test should build a small element for each flag and pin four groups of input. The digits must give true for "1" and false for "0" on all four flags, including a padded " 0 ". The words must keep working in mixed case. A missing attribute must give each flag its own default, and so must unrecognised text such as "2", "yes" or an empty string. Checking Enabled and Required side by side is the most useful part, because their defaults differ, and a swapped default argument in one of the one-line getters would show up there at once.

@@ -843,23 +843,13 @@
 		/// <summary>
 		/// Each flag getter requires Element to be non-null. A missing or unparsable attribute
 		/// yields the default: false for Focused and Required, true for Enabled and Visible.
-		/// Boolean.TryParse accepts "true" or "False" in any case but not "1".
+		/// The accepted spellings are "true" and "false" in any case, and the digits "1" and "0".
 		/// </summary>
 		public bool Focused
 		{
 			get
 			{
-				XAttribute xa = xElement.Attribute(XPropAttribute.Focused);
-				if (null != xa)
-				{
-					bool result = false;
-					if (Boolean.TryParse(xa.Value, out result))
-					{
-						return result;
-					}
-				}
-
-				return false;
+				return GetFlag(XPropAttribute.Focused, false);
 			}
 		}
 
@@ -867,17 +857,7 @@
 		{
 			get
 			{
-				XAttribute xa = xElement.Attribute(XPropAttribute.Enabled);
-				if (null != xa)
-				{
-					bool result = true;
-					if (Boolean.TryParse(xa.Value, out result))
-					{
-						return result;
-					}
-				}
-
-				return true;
+				return GetFlag(XPropAttribute.Enabled, true);
 			}
 		}
 
@@ -885,17 +865,7 @@
 		{
 			get
 			{
-				XAttribute xa = xElement.Attribute(XPropAttribute.Visible);
-				if (null != xa)
-				{
-					bool result = true;
-					if (Boolean.TryParse(xa.Value, out result))
-					{
-						return result;
-					}
-				}
-
-				return true;
+				return GetFlag(XPropAttribute.Visible, true);
 			}
 		}
 
@@ -903,17 +873,7 @@
 		{
 			get
 			{
-				XAttribute xa = xElement.Attribute(XPropAttribute.Required);
-				if (null != xa)
-				{
-					bool result = false;
-					if (Boolean.TryParse(xa.Value, out result))
-					{
-						return result;
-					}
-				}
-
-				return false;
+				return GetFlag(XPropAttribute.Required, false);
 			}
 		}
 		#endregion
@@ -944,6 +904,41 @@
 				xElement = node as XElement;
 			}
 		}
+
+		#region Private Methods
+		/// <summary>
+		/// Reads a flag attribute, accepting the four XML Schema boolean literals: "true", "false",
+		/// "1" and "0". The words may be in any case, and surrounding whitespace is ignored. A
+		/// missing attribute or any other text yields defaultValue.
+		/// </summary>
+		private bool GetFlag(string attributeName, bool defaultValue)
+		{
+			XAttribute xa = xElement.Attribute(attributeName);
+			if (null == xa)
+			{
+				return defaultValue;
+			}
+
+			bool result = defaultValue;
+			if (Boolean.TryParse(xa.Value, out result))
+			{
+				return result;
+			}
+
+			// Boolean.TryParse knows only the words, so the digits are matched here.
+			switch (xa.Value.Trim())
+			{
+				case "1":
+					return true;
+
+				case "0":
+					return false;
+
+				default:
+					return defaultValue;
+			}
+		}
+		#endregion
 
 		#region Equality
 		public override bool Equals(object obj)
